Crashing into a surviving NPC has no notion of recovery. When the car touches several NPCs in quick succession, every contact repeats the full crash: vibration, overtake reset, knockback, another count towards the GK hit counter, and another timed callback that shows the move effect again. That callback can fire soon after a later crash. A second oncoming crash while slow motion is still pending can be cut short by the first restore. Phantom pass-throughs also play crash audio.

Wanted: after a crash there is a short recovery period, measured in real time, in which further surviving NPCs are passed through silently, as phantom already does for oncoming ones. Phantom pass-throughs stop playing audio. Each new crash restarts the move-effect and slow-motion timers instead of stacking them.

Today, when Execute finds that HitNpc with the player's attack returns false, it goes straight into crash handling. It plays SpeedLowAudio and ImpactAudio first. For an oncoming NPC it then checks phantom, and if phantom is on it disables the collider and returns, so the comment there admits the audio has already played. Otherwise it calls PlayerHitNpc, and for oncoming NPCs it also starts slow motion, shows the broken screen and lands the 1000000 finishing hit. Nothing remembers that a crash has just happened, so every surviving NPC the car touches afterwards runs through the same path again.

PlayerHitNpc shows what that repetition costs. Each call vibrates, calls OverTakeCar.ResetOverTake and GKManager.Instance.HitNpc, and knocks the player back with 0.9 or 0. It hides BinMoveFx and schedules OpenBinMoveFx with a 0.5 delay. Two body crashes 0.2 seconds apart therefore give two knockbacks, two GK hits and two pending reshow callbacks. The first callback turns the move effect back on 0.5 after the first crash, which is only 0.3 after the second, while the player is still in the second hit animation.

PlaySlowMotion has a matching problem. It sets Time.timeScale and adds a PlayNormalMotion callback without touching any callback already pending. PlayNormalMotion sets the scale back to 1 and calls TimeManager.RemoveTimeBack(PlayNormalMotion), which probably clears every pending handle for that method. So if a second oncoming crash happens before the first restore fires, the first restore probably ends the second slow motion early and then drops its callback.

I want one decision point for skipping a crash. A new private method, PassThrough, takes the surviving NPC and returns true when the crash should not happen. That is the case when the NPC is oncoming and BuffManager.Instnace.isPhantom is set, which is exactly today's phantom condition, or when a recovery window is open. In either case it sets the NPC's Collider.enabled to false and reports true. Execute calls it first inside the !isNotHit branch, before any audio. This folds the existing phantom special case into the same rule and removes the leftover audio on phantom pass-throughs. The task asks for that change, so the old comment describing it goes away.

The window itself is one float field, m_RecoverEndTime, compared in a public IsRecovering method. PlayerHitNpc sets it to Time.unscaledTime plus a CrashRecoverTime constant of 0.5. I considered putting the check at the very top of Execute, before HitNpc runs. That would be wrong: during recovery the car should still damage NPCs and still kill weak ones. Only the crash consequences should be suppressed, and those are decided by the return value of HitNpc. Placing the check inside the !isNotHit branch keeps the impact effect, the damage and the sprint smash path exactly as they are.

Unscaled time matters here. An oncoming crash sets Time.timeScale to Config.SlowMotion[0], for example 0.2. A window measured with Time.time would then last five times longer in real seconds, and the player would pass through NPCs for 2.5 seconds after an oncoming crash. Time.unscaledTime keeps the window at half a real second whatever slow motion is doing. It also keeps running during a pause with a scale of 0, but no collisions arrive then, so the window only expires harmlessly.

I also considered making the window cover the whole slow motion, or tying the BinMoveFx delay to the new constant. The delay that TimeManager.AddTimeBack applies is probably measured in its own clock, which may be scaled. Equating the two values would suggest a link that may not hold. So I leave the 0.5f literal in the AddTimeBack call as it is and keep the window's constant separate.

For stacking, I remove before I add. In PlayerHitNpc, TimeManager.RemoveTimeBack(OpenBinMoveFx) runs just before the new AddTimeBack, so only the latest crash's reshow stays pending. In PlaySlowMotion, TimeManager.RemoveTimeBack(PlayNormalMotion) runs before scheduling, so a new oncoming crash gets its full slow motion. RemoveTimeBack is already called with a method group in PlayNormalMotion, so the same form works for OpenBinMoveFx, whose signature is accepted by TimeBackHandle. When nothing is pending, the removal is probably a no-op, which still has to be checked in TimeManager. A boolean "in slow motion" flag would do the same job with more state, and it could drift if a restore ever fails to run, so I avoid it.

Walking an example through the present lines: an oncoming NPC survives the attack while phantom is on. SpeedLowAudio and ImpactAudio play, the collider is disabled, and Execute returns. Under the new lines, PassThrough sees IsReverse and isPhantom, disables the collider and returns true, and Execute returns before the audio. Nothing else changes: no knockback, no slow motion, no GK hit, as before.

Second example, with two same-direction NPCs that both survive, met at real times t and t+0.2. Today both crash: vibration twice, ResetOverTake twice, GK HitNpc twice, knockback 0.9 twice, and BinMoveFx back on at t+0.5. With the window, the first crash sets m_RecoverEndTime to t+0.5. At t+0.2, IsRecovering is true, so the second NPC's collider is disabled and the car drives through it silently. At t+0.7 the window has closed, so a third surviving NPC crashes normally. Its crash removes any reshow still pending and schedules a fresh one.

Some edge cases. A head hit still counts as a crash and opens the window even though its knockback is 0, because the player still plays the hit animation and loses the overtake chain. During the window the oncoming finishing hit of 1000000 is skipped along with the rest of the crash, so a passed-through oncoming NPC survives with its collider off, like a phantom pass-through. Execute still sets hitHorSpeed at the top before any of this, so head and body contacts keep their 0.1 and 1 factors. The beOverTake, police, actor and missile early returns run before the new check and are untouched. The m_RecoverEndTime field starts at 0, and unscaledTime is never below that, so the first crash of a run is never suppressed.

Callers keep the same API. CollideCar holds one CollideNpc instance for its lifetime, so the window lives exactly as long as that car's collision handler, which is the scope I want. MissileEvent has its own CollideNpc method and does not go through this class. IsRecovering is new and public so other systems can ask about the state, and nothing existing needs to call it. The file header and the PlayerHitNpc and PlaySlowMotion summaries describe the timers, so they need rewording to mention the window and the replaced callbacks.

A test should pin down several things. Phantom pass-throughs of oncoming NPCs play no audio and still disable the collider. A second surviving NPC within 0.5 real seconds of a crash causes no knockback, no GK hit and no audio, and has its collider disabled. A crash just after the window closes runs normally. After two crashes, only one OpenBinMoveFx callback is pending. Finally, a second oncoming crash during slow motion leaves exactly one PlayNormalMotion pending, so the time scale is restored only after the second crash's full delay.

@@ -3,13 +3,23 @@
  * actor NPCs without damage, and turns missile-marked ones into overtakes. Otherwise it plays an
  * impact effect and hits the NPC with the player's attack. The result of that hit chooses between
  * a crash (audio and player knockback, plus slow motion, a broken-screen effect and a finishing
- * hit for oncoming NPCs) and a sprint smash. Timed callbacks later restore the player's move
- * effect and the normal time scale.
+ * hit for oncoming NPCs) and a sprint smash. A crash opens a short recovery window in real time;
+ * a surviving NPC met during that window, or an oncoming one met under phantom, is passed through
+ * with its collider disabled and without crash audio. Timed callbacks later restore the player's
+ * move effect and the normal time scale; a new crash replaces any such callback still pending.
  */
 using UnityEngine;
 
 public class CollideNpc
 {
+    // Length, in real seconds, of the recovery window that a crash opens. Surviving NPCs met
+    // inside it are passed through instead of crashing the player again.
+    private const float CrashRecoverTime = 0.5f;
+
+    // Time.unscaledTime at which the current recovery window ends; no window is open while this
+    // lies in the past.
+    private float m_RecoverEndTime = 0f;
+
     public CollideNpc()
     {
     }
@@ -51,22 +61,21 @@
         fxLoader.SexFxLocalVector3(new Vector3(0f, 0.3f, 1.65f));
 
         bool isNotHit = tNpcObject.HitNpc(player.GetAtk(), true, false);
-        // HitNpc returning false leads to the crash handling; a true result only matters during a
-        // sprint.
+        // HitNpc returning false leads to the crash handling unless the NPC is passed through; a
+        // true result only matters during a sprint.
         if (!isNotHit)
         {
+            // Phantom on an oncoming NPC, or an open recovery window, skips the crash entirely,
+            // audio included.
+            if (PassThrough(tNpcObject))
+            {
+                return;
+            }
+
             AudioManager.Instance.PlayAudio(Config.SpeedLowAudio);
             AudioManager.Instance.PlayAudio(Config.ImpactAudio);
             if (tNpcObject.IsReverse)
             {
-                // Phantom disables the oncoming NPC's collider and skips the crash, though the
-                // impact audio above has already played.
-                if (BuffManager.Instnace.isPhantom)
-                {
-                    tNpcObject.Collider.enabled = false;
-                    return;
-                }
-
                 PlayerHitNpc(tByHead, true);
                 PlaySlowMotion();
                 CameraEffectMgr.Instance.Show(CameraEffect.ScreenBroken);
@@ -97,8 +106,10 @@
 
     /// <summary>
     /// Knockback is 0.9 for a body hit and 0 for a head hit, and turn picks the turn animation over
-    /// the normal hit one. The move effect is hidden here and shown again by OpenBinMoveFx through
-    /// the TimeManager callback.
+    /// the normal hit one. Every crash, head hits included, opens a recovery window of
+    /// CrashRecoverTime real seconds. The move effect is hidden here and shown again by
+    /// OpenBinMoveFx through the TimeManager callback; a reshow still pending from an earlier
+    /// crash is dropped so that only the latest crash decides when the effect returns.
     /// </summary>
     private void PlayerHitNpc(bool pHitByHead ,bool turn)
     {
@@ -120,7 +131,10 @@
             tPlayerObject.HitNpc(0f);
         }
 
+        m_RecoverEndTime = Time.unscaledTime + CrashRecoverTime;
+
         PlayerManager.GetPlayer().BinMoveFx.SetActive(false);
+        TimeManager.RemoveTimeBack(OpenBinMoveFx);
         TimeManager.AddTimeBack(new TimeBackHandle(this.OpenBinMoveFx), 0f, 0.5f, 1);
         tPlayerObject.playerAnimator.StopFrictionAnim();
         if (turn)
@@ -141,6 +155,33 @@
         }
     }
     /// <summary>
+    /// True while the recovery window opened by the last crash is still running, measured in
+    /// real time so that slow motion does not stretch it.
+    /// </summary>
+    public bool IsRecovering()
+    {
+        return Time.unscaledTime < m_RecoverEndTime;
+    }
+
+    /// <summary>
+    /// Decides whether a crash into an NPC that survived the player's attack is skipped. Phantom
+    /// skips crashes into oncoming NPCs, and an open recovery window skips crashes into any NPC.
+    /// A skipped NPC has its collider disabled so that the car passes through it; no audio,
+    /// knockback or slow motion follows.
+    /// </summary>
+    private bool PassThrough(NPCObject pNpcObject)
+    {
+        bool tPhantom = pNpcObject.IsReverse && BuffManager.Instnace.isPhantom;
+        if (!tPhantom && !IsRecovering())
+        {
+            return false;
+        }
+
+        pNpcObject.Collider.enabled = false;
+        return true;
+    }
+
+    /// <summary>
     /// Returns true when pInvProb exceeds 1; otherwise it returns true with chance pInvProb from
     /// Random.value, so 0.3 gives about 30%.
     /// </summary>
@@ -160,13 +201,16 @@
 
     /// <summary>
     /// Config.SlowMotion[0] is the time scale, and the callback delay is that value times
-    /// SlowMotion[1]: 0.2 and 2 give a scale of 0.2 and a delay of 0.4.
+    /// SlowMotion[1]: 0.2 and 2 give a scale of 0.2 and a delay of 0.4. A restore still pending
+    /// from an earlier slow motion is dropped first, so a new crash gets its full delay instead of
+    /// being ended by the older callback.
     /// </summary>
     private void PlaySlowMotion()
     {
         Time.timeScale = Config.SlowMotion[0];
         float tTime = Config.SlowMotion[0] * Config.SlowMotion[1];
 
+        TimeManager.RemoveTimeBack(PlayNormalMotion);
         TimeManager.AddTimeBack(new TimeBackHandle(PlayNormalMotion), 0, tTime, 1, null);
     }
 
